On the Manage Domains screen the status of a domain can only be tested one row at a time, so someone with several configured domains has to click Check Status in each row and wait for each check separately.

I would like a button beside New Domain that checks every listed domain in one go and puts each result in that row's Message column. Old messages should be cleared first, so that whatever shows comes from this run. If one check fails with an error, its row should show the error and the remaining domains should still be checked. The per-row check must keep working as it does now.

The status check today is built around a single row. A click in the Check Status column stores the row in `_rowIndex` and starts `bgwConnectionTest`, whose `DoWork` calls `CheckDomainStatus` for the domain in `e.Argument` and writes to column 6 of `dgvDomains.Rows[_rowIndex]`. There is one field for one row and one argument for one domain, so nothing here can express "all of them".

The cost falls on whoever has more than one domain. With three domains called alpha, beta and gamma, a full picture takes three clicks, each with its own progress form to sit through. The results also come from different moments: alpha's "OK" may be left from an earlier round while gamma's is fresh, and nothing in the Message column tells them apart.

The part worth sharing is the inner piece: call `CheckDomainStatus`, then write "OK" or the returned message. I pull that into `ShowDomainStatus`, which takes a row and a domain name, and let both paths use it. That way a domain reads the same in the grid whichever button produced the result, and the two cannot drift apart in wording or target column.

For the batch I consider reusing `bgwConnectionTest` and giving `e.Argument` a second meaning, such as null for every row. I decide against it. The handler would need to branch on its argument, and `_rowIndex` would be meaningful in one branch and stale in the other. A third worker, `bgwCheckAll`, keeps the single check as simple as it is and leaves `_rowIndex` with exactly the meaning it has.

The closing step needs no copy. The completed handler of the connection test only closes `_formprogress`, which is precisely what the batch needs too, so `bgwCheckAll` is wired to that same handler. The rule in the header comment then applies to the new caller as well: it creates a fresh `FormProgress` before it starts its worker. The comment speaks of both workers, so I update it to cover three.

What I hand to the worker is a list of `DataGridViewRow` objects, not indexes. A row object keeps pointing at the same domain even if its position in the grid shifts, and the domain name is read from cell 1 of that very row. The list is gathered in the click handler, on the UI thread, so the worker never enumerates the grid's row collection itself.

Threading follows the existing pattern. The present check runs inside `Invoke`, so `CheckDomainStatus` executes on the UI thread. I keep that for the batch, with one `Invoke` per row in place of a single one around the whole loop. Between two rows the UI thread is free to handle paint messages, so results can appear as they arrive. The price is that the window is still unresponsive during any one check, just as with the single check today.

Moving `CheckDomainStatus` onto the worker thread would be smoother, and it is tempting here. But whether that call is safe off the UI thread still has to be checked, and the current code deliberately brings it over. Changing that belongs to a separate decision, so I leave it alone and only avoid making the blocking one long stretch.

Errors deserve a little more care than in the single case. If the check throws, `Invoke` passes the exception back to the worker, the worker ends, and the completed handler closes the progress form without looking at the error. For one row that means an unchanged cell. For a batch it would mean that a failure on beta silently skips gamma. So the batch catches per row and writes the exception's message into that row's Message cell, then goes on. The single check gets no such catch, because its behaviour is meant to stay put.

Clearing the Message cells before starting is the other half of honest results. Take alpha with "OK" from before, beta and gamma empty, and suppose beta is now unreachable and returns "No server available". Under the present lines, a click on beta's Check Status gives "OK", "No server available" and an empty gamma, with alpha's text of unknown age. Under the new ones, Check All empties all three, then fills in alpha's current result, beta's "No server available" and gamma's own result in row order.

A second example is the throwing case. If `CheckDomainStatus` throws for beta with the message "Timeout", the new loop leaves alpha with its result, shows "Timeout" for beta and still checks gamma. An empty grid is simpler still: the click handler returns before creating a progress form, since there would be nothing to wait for and a dialog flashing up and away would only confuse.

The layout needs one structural change. `btnNewDomain` sits directly in cell 0, 1 of `tlpMain`, which has a single column, so a second button has no place beside it. Splitting the table into two columns would force the header label and the grid to span both. A `FlowLayoutPanel` in that cell is less intrusive: with zero margin and docked to fill, it leaves `btnNewDomain` where its own margin already puts it and sets `btnCheckAll` to its right. At 23 pixels plus the default margins, the buttons fit the 30 pixel row.

From the outside nothing shifts. `Form1` creates this form through its parameterless constructor, and that stays as it is; every new member is private. The grid's columns are not touched either, so the fixed indexes the handlers rely on, 1 for the domain and 6 for the message, hold for the new code as they do for the old.

A test would need a stand-in for the logon client, probably something that answers per domain name. It should pin down that every row gets the result for its own domain, that a message left from an earlier check does not survive a new batch, that a throw in the middle row leaves its message there and the last row still checked, and that an empty grid opens no progress form. A check through the Check Status column should also still write to the clicked row only, as that path now goes through the shared method.

@@ -3,8 +3,9 @@
  * connection. On load, a background worker fills the grid through LoadDomains while a modal
  * progress form waits, and the worker's completed handler closes that form. A click in the Edit
  * link column opens an edit dialog. A click in the Check Status column stores the row in _rowIndex
- * and runs a second worker, which writes its result into the Message column. Both workers close
- * the shared _formprogress, so each caller creates a new one before starting its worker.
+ * and runs a second worker, which writes its result into the Message column. The Check All button
+ * runs a third worker, which does the same for every row. All three workers close the shared
+ * _formprogress, so each caller creates a new one before starting its worker.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,64 @@
             if (this.InvokeRequired)
                 this.Invoke(new EventHandler(delegate
                 {
-                    string msg = string.Empty;
-
-                    if (Form1.logonClient.CheckDomainStatus(e.Argument.ToString(), out msg))
-                        dgvDomains.Rows[_rowIndex].Cells[6].Value = "OK";
-                    else
-                        dgvDomains.Rows[_rowIndex].Cells[6].Value = msg;
+                    ShowDomainStatus(dgvDomains.Rows[_rowIndex], e.Argument.ToString());
                 }));
+        }
+
+        /// <summary>
+        /// Checks one domain and writes "OK" or the returned message into column 6 of the given
+        /// row. Must be called on the UI thread.
+        /// </summary>
+        private void ShowDomainStatus(DataGridViewRow row, string domain)
+        {
+            string msg = string.Empty;
+
+            if (Form1.logonClient.CheckDomainStatus(domain, out msg))
+                row.Cells[6].Value = "OK";
+            else
+                row.Cells[6].Value = msg;
+        }
+
+        /// <summary>
+        /// Clears every old message, then checks all listed domains behind one progress form.
+        /// </summary>
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            if (dgvDomains.Rows.Count == 0)
+                return;
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dgvDomains.Rows)
+            {
+                row.Cells[6].Value = "";
+                rows.Add(row);
+            }
+
+            _formprogress = new FormProgress("Checking status of all domains...", false);
+            bgwCheckAll.RunWorkerAsync(rows);
+            _formprogress.ShowDialog();
+        }
+        /// <summary>
+        /// Uses one Invoke per row, so the grid can repaint between two checks. An exception is
+        /// shown in its own row and does not stop the remaining checks.
+        /// </summary>
+        private void bgwCheckAll_DoWork(object sender, DoWorkEventArgs e)
+        {
+            foreach (DataGridViewRow row in (List<DataGridViewRow>)e.Argument)
+            {
+                this.Invoke(new EventHandler(delegate
+                {
+                    try
+                    {
+                        ShowDomainStatus(row, row.Cells[1].Value.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        row.Cells[6].Value = ex.Message;
+                    }
+                }));
+            }
         }
         private void bgwConnectionTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -198,7 +250,10 @@
         private System.Windows.Forms.TableLayoutPanel tlpMain;
         private System.Windows.Forms.Label lblHeader;
         private System.Windows.Forms.DataGridView dgvDomains;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
         private System.Windows.Forms.Button btnNewDomain;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.ComponentModel.BackgroundWorker bgwCheckAll;
         private System.ComponentModel.BackgroundWorker bgwLoad;
         private System.ComponentModel.BackgroundWorker bgwConnectionTest;
         private System.Windows.Forms.DataGridViewLinkColumn colEdit;
@@ -236,7 +291,10 @@
             this.colConfiguredDC = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colCheckStatus = new System.Windows.Forms.DataGridViewButtonColumn();
             this.colMessage = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnNewDomain = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.bgwCheckAll = new System.ComponentModel.BackgroundWorker();
             this.bgwLoad = new System.ComponentModel.BackgroundWorker();
             this.bgwConnectionTest = new System.ComponentModel.BackgroundWorker();
             this.tlpMain.SuspendLayout();
@@ -249,7 +307,7 @@
             this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tlpMain.Controls.Add(this.lblHeader, 0, 0);
             this.tlpMain.Controls.Add(this.dgvDomains, 0, 2);
-            this.tlpMain.Controls.Add(this.btnNewDomain, 0, 1);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 1);
             this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpMain.Location = new System.Drawing.Point(0, 0);
             this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
@@ -357,6 +415,33 @@
             this.btnNewDomain.UseVisualStyleBackColor = true;
             this.btnNewDomain.Click += new System.EventHandler(this.btnNewDomain_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(124, 3);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(115, 23);
+            this.btnCheckAll.TabIndex = 4;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // flpButtons
+            // 
+            this.flpButtons.Controls.Add(this.btnNewDomain);
+            this.flpButtons.Controls.Add(this.btnCheckAll);
+            this.flpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.flpButtons.Location = new System.Drawing.Point(0, 0);
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.Size = new System.Drawing.Size(1099, 30);
+            this.flpButtons.TabIndex = 3;
+            this.flpButtons.WrapContents = false;
+            // 
+            // bgwCheckAll
+            // 
+            this.bgwCheckAll.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwCheckAll_DoWork);
+            this.bgwCheckAll.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwConnectionTest_RunWorkerCompleted);
+            // 
             // bgwLoad
             // 
             this.bgwLoad.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwLoad_DoWork);
